When the client restarts, starts or stops a Windows service, the log entries never say which service was involved. A failure leaves only a bare "Error::" line, filed as information, with no reason in it. A restart also gives no sign of whether it failed or hung while stopping the service or while starting it again. The entries should name the service, and failures should be logged as errors with the full cause, including any underlying system error. A restart should record when the service has stopped and how long that took. Which exceptions reach callers must not change.

The three service methods each write a begin entry, an end entry and an error entry, and all of them are fixed strings. "Start::Utility::StopService()" is the same text for every service the client touches. If two services are handled close together, nothing in these entries tells them apart. The variable that would settle it, serviceName, is already in scope, because it is passed to the ServiceController constructor just above the try.

The error entries are weaker still. Each catch has the exception in hand, yet the line it writes carries only the method name and goes out under NordavoLogCategory.INFO. Someone scanning for errors would pass over it, and someone who found it would learn only that something went wrong. HandleException is called right afterwards and probably records the exception somewhere of its own, which I still have to check. Even so, the entry written here should make sense without it.

Adding excep.Message alone would not be enough. ServiceController usually reports a failure as an InvalidOperationException whose message says little more than that the service could not be opened, started or stopped. The useful part, such as access being denied, sits in an inner Win32Exception. So I want to follow the InnerException chain and write the type name and message of each level. The same text is needed in three catch blocks, so one small private helper, GetServiceErrorText, builds it and keeps the format identical. I prefer that to logging excep.ToString(), which would spread a stack trace over many lines in a log made of single-line entries.

RestartService has a gap of its own. It calls Stop, then WaitForStatus without a timeout, then Start. If the service never reports Stopped, the log shows a begin entry and then silence, and that looks the same as a hang anywhere else in the method. An entry between the wait and the Start call separates the two halves: if it is missing, the trouble is in stopping, and if it is present, the trouble is in starting. Since the wait is unbounded, I also put the elapsed milliseconds in that entry, measured with a Stopwatch started just before the stop request. Adding a timeout would be a change in behaviour, so I leave the wait alone.

Take a restart of a service named Spooler that is not running. Today the log gets "Start::Utility::RestartService()" and then "Error::Utility::RestartService()", both as INFO. Afterwards the first entry ends in "Service=Spooler". The second is an ERROR entry that continues with "Service=Spooler | InvalidOperationException: ..." and then "| Win32Exception: ..." with the system's explanation that the service has not been started. No stopped entry appears, so it is clear that Start was never requested.

For a StartService call on the same service that succeeds, the present pair of lines becomes the same pair with " Service=Spooler" at the end of each. I keep the existing prefixes exactly as they are, so a search for "End::Utility::StartService()" still matches. Only a filter that compares whole messages, or one that expects these failures under INFO, would notice the difference, and the second of those is intended.

Some edges stay as they are. The ServiceController is constructed before the try, so a name it rejects still throws without an error entry. A null inner exception simply ends the loop after one level. I considered logging service.Status as well, but reading it queries the service and can itself throw, and diagnostics should not introduce a new way to fail. The stopped entry does place a logger call between stop and start, which relies on the logger not throwing, as the method's other entries probably already do.

A test of the helper should pin down that an exception with one inner exception yields the service name, then both type names and messages in outer-to-inner order, and that an exception without an inner one yields a single segment. For the methods, it is worth checking with a service name that does not exist that the entry is filed as ERROR and that the same exception still reaches the caller. The calls to HandleException stay in place, and so does the rethrow that follows.

@@ -164,18 +164,22 @@
       ServiceController service = new ServiceController(serviceName);
       try
       {
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Start::Utility::RestartService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Start::Utility::RestartService() Service=" + serviceName);
+        Stopwatch stopWatch = Stopwatch.StartNew();
         // Start is only requested after the service has reported that it is stopped.
         service.Stop();
         // WaitForStatus is called without a timeout, so this call blocks for as long as the
         // service takes to report Stopped.
         service.WaitForStatus(ServiceControllerStatus.Stopped);
+        // When this entry is missing from the log, the restart failed or hung while stopping the
+        // service, and Start was never requested.
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Utility::RestartService():Stopped after " + stopWatch.ElapsedMilliseconds + " ms Service=" + serviceName);
         service.Start();
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::Utility::RestartService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::Utility::RestartService() Service=" + serviceName);
       }
       catch (Exception excep)
       {
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Error::Utility::RestartService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.ERROR, "Error::Utility::RestartService() " + GetServiceErrorText(serviceName, excep));
         // The exception goes to the shared handler with the NotifyRethrow policy and is then
         // thrown again to the caller.
         NordaVoExceptionAndLogger.HandleException(excep, NordaVoExceptionPolicy.NotifyRethrow);
@@ -192,14 +196,14 @@
       ServiceController service = new ServiceController(serviceName);
       try
       {
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Start::Utility::StartService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Start::Utility::StartService() Service=" + serviceName);
         // Start only sends the request and does not wait for the service to reach Running.
         service.Start();
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::Utility::StartService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::Utility::StartService() Service=" + serviceName);
       }
       catch (Exception excep)
       {
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Error::Utility::StartService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.ERROR, "Error::Utility::StartService() " + GetServiceErrorText(serviceName, excep));
         NordaVoExceptionAndLogger.HandleException(excep, NordaVoExceptionPolicy.NotifyRethrow);
         throw excep;
       }
@@ -214,17 +218,35 @@
       ServiceController service = new ServiceController(serviceName);
       try
       {
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Start::Utility::StopService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Start::Utility::StopService() Service=" + serviceName);
         // Stop only sends the request and does not wait for the service to reach Stopped.
         service.Stop();
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::Utility::StopService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "End::Utility::StopService() Service=" + serviceName);
       }
       catch (Exception excep)
       {
-        NordaVoExceptionAndLogger.Log(NordavoLogCategory.INFO, "Error::Utility::StopService()");
+        NordaVoExceptionAndLogger.Log(NordavoLogCategory.ERROR, "Error::Utility::StopService() " + GetServiceErrorText(serviceName, excep));
         NordaVoExceptionAndLogger.HandleException(excep, NordaVoExceptionPolicy.NotifyRethrow);
         throw excep;
       }
+    }
+
+    /// <summary>
+    /// Builds the text that the service methods log when a request fails.
+    /// </summary>
+    /// <param name="serviceName">Service name.</param>
+    /// <param name="excep">Exception caught by the service method.</param>
+    /// <returns>Service name, then type and message of the exception and its inner exceptions.</returns>
+    private static string GetServiceErrorText(string serviceName, Exception excep)
+    {
+      string errorText = "Service=" + serviceName;
+      // ServiceController usually wraps the system error, so the actual cause is often found only
+      // in an inner exception.
+      for (Exception current = excep; current != null; current = current.InnerException)
+      {
+        errorText += " | " + current.GetType().Name + ": " + current.Message;
+      }
+      return errorText;
     }
 
     /// <summary>
